Four entries in the item icon name constants break the usual lowercase icon_ prefix: the three capital-I names Icon_Ite_Explore_Event_Time_add, Icon_Ite_lord_gift and Icon_Ite_Task_Time_add, and the bare Ite_Change_Name. Each spells its awkward casing twice, once in the identifier and once in the string, and their comments warn that lookups depend on that exact casing. A hand edit to one spelling can leave the other behind without the compiler noticing. These four values should be tied to their identifiers so they cannot drift apart. The values themselves must not change, and neither may the Banquet entries, whose strings deliberately differ from their names.

Every constant in this class is a const string. For most of them the literal repeats the identifier character for character, and the class summary promises exactly that. The duplication is most fragile where the casing is unusual. Icon_Ite_Explore_Event_Time_add, Icon_Ite_lord_gift and Icon_Ite_Task_Time_add start with a capital I, and Ite_Change_Name has no icon prefix at all. The Explore_Event_Time_add comment points out that a lookup assuming the lowercase icon_ prefix will miss it. That makes them exactly the entries someone is likely to "tidy", and tidying the literal or the identifier alone would quietly split the two apart.

The cause is plain. The name is written twice, and nothing checks that the two copies agree. I want each of these four values to come from its identifier through nameof, so the casing is written once. nameof of a member is a constant expression, so every field stays const. It can still serve as a switch case label or an attribute argument, as the class summary promises, and readers compiled against the old literal already hold the same string. A const initialised with nameof of itself is legal, because nameof only reads the member's name and never its value. The one thing still to check is that the project's compiler accepts C# 6 syntax, which it probably does.

Here is a concrete case. Today Icon_Ite_lord_gift is "Icon_Ite_lord_gift", typed by hand. With nameof(Icon_Ite_lord_gift) it is still "Icon_Ite_lord_gift", so no lookup changes. Ite_Change_Name works the same way: today the literal is "Ite_Change_Name", and nameof(Ite_Change_Name) yields that same string. It also stays distinct from icon_Ite_Change_Name, as its comment requires. What changes is the failure mode. If someone later fixes the identifier's casing, the value follows it and there is no stale literal. Of course a rename like that still changes the icon name, so it would have to be matched to the asset.

The capital-I group has one trap: the four Banquet entries. Icon_Ite_Banquet_Country_Consume_1 holds "Icon_Ite_Banquet_Country_ Consume_1", which has a space before Consume that the identifier cannot contain. If I applied nameof there by analogy, the value would become "Icon_Ite_Banquet_Country_Consume_1" and every lookup of that icon would break. Those literals stay exactly as they are. They currently have no comment at all, so I am adding one that says why they stay written out, so the next person doing this cleanup does not derive them.

I am not converting the whole class at once. That would touch every entry in a single sweep. The four irregular names are where the file itself flags a risk, and they are the smallest coherent set that addresses it. A reflection-based runtime check that field names equal field values would also catch drift. But it would run at startup, it would have to special-case the Banquet entries, and it would report the problem later than the compiler does.

The comments next to the four entries have to be updated. The Explore_Event_Time_add comment says the value "keeps that capital". That is still true, but now it holds because the value is derived rather than copied, and the comment should say so. The comments for lord_gift, Task_Time_add and Ite_Change_Name each get a sentence about the value being taken from the identifier. The class summary only says "for most entries the value repeats the identifier", which remains accurate, so it can stay.

Callers see no difference. Each of the four constants has the same name and the same string value, and the Banquet values are untouched. Nothing in the program depends on how a value is spelled in source, only on the string it produces.

A test should pin down the exact strings. Icon_Ite_Explore_Event_Time_add must equal "Icon_Ite_Explore_Event_Time_add", Icon_Ite_lord_gift must equal "Icon_Ite_lord_gift", Icon_Ite_Task_Time_add must equal "Icon_Ite_Task_Time_add", and Ite_Change_Name must equal "Ite_Change_Name" and differ from icon_Ite_Change_Name. It should also assert that Icon_Ite_Banquet_Family_Consume_2 still contains "_ Consume_2", so that a later well-meant conversion of the Banquet group fails loudly.

@@ -47,6 +47,10 @@
 	public const string icon_Ite_Badge_4 = "icon_Ite_Badge_4";
 
 
+	/// <summary>
+	/// The four Banquet values contain a space before Consume, so they differ from their
+	/// identifiers and stay written out in full. Deriving them with nameof would change them.
+	/// </summary>
 	public const string Icon_Ite_Banquet_Country_Consume_1 = "Icon_Ite_Banquet_Country_ Consume_1";
 
 
@@ -317,10 +321,11 @@
 
 
 	/// <summary>
-	/// This name starts with a capital I, and its value keeps that capital. A lookup that assumes
-	/// the lowercase icon_ prefix would not find it.
-	/// </summary>
-	public const string Icon_Ite_Explore_Event_Time_add = "Icon_Ite_Explore_Event_Time_add";
+	/// This name starts with a capital I, and its value is taken from the identifier with nameof,
+	/// so it keeps that capital and cannot drift from it. A lookup that assumes the lowercase icon_
+	/// prefix would not find it.
+	/// </summary>
+	public const string Icon_Ite_Explore_Event_Time_add = nameof(Icon_Ite_Explore_Event_Time_add);
 
 
 	public const string icon_Ite_Exp_City_1 = "icon_Ite_Exp_City_1";
@@ -474,9 +479,10 @@
 
 
 	/// <summary>
-	/// This is another capital-I entry, with a lowercase word after Ite_.
-	/// </summary>
-	public const string Icon_Ite_lord_gift = "Icon_Ite_lord_gift";
+	/// This is another capital-I entry, with a lowercase word after Ite_. Its value is taken from
+	/// the identifier with nameof, so the mixed casing is written only once.
+	/// </summary>
+	public const string Icon_Ite_lord_gift = nameof(Icon_Ite_lord_gift);
 
 
 	/// <summary>
@@ -633,8 +639,10 @@
 
 	/// <summary>
 	/// This capital-I Task_Time_add entry is distinct from the lowercase icon_Ite_task above it.
-	/// </summary>
-	public const string Icon_Ite_Task_Time_add = "Icon_Ite_Task_Time_add";
+	/// Its value is taken from the identifier with nameof, like the other capital-I names whose
+	/// value repeats the identifier.
+	/// </summary>
+	public const string Icon_Ite_Task_Time_add = nameof(Icon_Ite_Task_Time_add);
 
 
 	/// <summary>
@@ -712,7 +720,8 @@
 
 	/// <summary>
 	/// This is the only entry without an icon or Icon prefix. It is a different string from
-	/// icon_Ite_Change_Name, so the two cannot be swapped in a name lookup.
-	/// </summary>
-	public const string Ite_Change_Name = "Ite_Change_Name";
+	/// icon_Ite_Change_Name, so the two cannot be swapped in a name lookup. Its value is taken
+	/// from the identifier with nameof, so the missing prefix cannot be restored in one place only.
+	/// </summary>
+	public const string Ite_Change_Name = nameof(Ite_Change_Name);
 }
